The limit on memory kept by pooled sets, stacks, queues and dictionaries only looks at how many entries are left when the object is freed. A stack or queue that grew huge and was drained first counts as small, so the pool keeps all of its storage. The limit should follow the storage still held. Oversized sets, stacks and queues should return to the pool with room for the threshold, as lists do, rather than with no room. Oversized dictionaries should not be pooled, even when nearly empty. Objects of ordinary size should be pooled as they are today.

The comment on `Threshold` says it bounds the memory kept in pooled objects. For `StringBuilder` and `List` it describes a cut of the capacity itself, which is a real bound. For `HashSet`, `Stack` and `Queue` the code reads `Count`, clears the object, and calls `TrimExcess` only if that count was above 512. For dictionaries the test is also on `Count`. So for four of the types the bound rests on the number of entries present at the moment of freeing, and that is not the same thing as memory.

None of these collections gives storage back when entries are removed one at a time. Popping, dequeuing or removing lowers `Count` and leaves the backing arrays at their largest size. For a stack or a queue this is the normal way to use it: a worklist is filled, processed until it is empty, and then freed. The count test sees 0 in exactly the case where the storage may be largest, so the trim hardly ever runs for the two types that need it most.

Take a `Stack<int>` that starts empty, has 100000 values pushed and is popped back to empty. Its array doubles from 4 and ends at 131072 slots. With the present lines `size` is 0, `0 > 512` is false, and `pool.Free` receives a stack that still owns all 131072 slots, about half a megabyte. It stays that large for as long as the pool holds it, and each drained use leaves it so. With the new lines `size` is still 0, but `capacity` is 131072, which is above the limit of 1024, so the array is released and replaced by one of 512 slots.

The capacity has to be read somehow, and `EnsureCapacity(0)` does that: it asks for room for nothing, which never causes growth, and returns the current capacity. It looks odd at first sight, so I store the result in a local named `capacity` and explain the call once, in the comment on the shared check. On `Stack` and `Queue` the method exists from .NET 6 onwards; I expect the project targets that or later, but its target framework still has to be checked.

The simplest alternative is to call `TrimExcess` on every free. That does bound memory, but it also throws away the small buffers whose reuse is the reason for pooling collections at all. Each stack would come out of the pool with nothing and grow again from the start. Trimming therefore has to stay conditional, and the condition has to be about storage.

The next question is which capacity counts as too large. Comparing against 512 directly would be wrong, because growth overshoots. Stacks and queues double, and the hash-based types move to a prime a little above double. A set with 500 entries, grown from empty, has about nine hundred slots. Today that set goes back to the pool untouched, and with a strict limit of 512 it would be rebuilt on every free. `CapacityLimit` is therefore twice `Threshold`, 1024, which leaves alone a container that merely grew to hold 512 entries or fewer.

That looser limit opens a small gap if it stands alone. A stack freed with 600 entries has 1024 slots, which is not above 1024, yet today its count gets it trimmed. I keep the count test next to the new one, so `IsOversized` is true when either the count is above `Threshold` or the capacity is above `CapacityLimit`. Everything that is cut today is still cut, and the drained containers are added to it.

The second weakness is in what the trim leaves behind. `TrimExcess` runs after `Clear`, so it shrinks the object to practically nothing, and the next user pays for every growth step from there. The comment on `Threshold` describes lists as being cut to the threshold, which is more useful. I follow the trim with `EnsureCapacity(Threshold)`, so a cut set, stack or queue has room for 512 entries. For the stack freed with 600 entries, the present lines return it with 0 slots and the new lines return it with 512.

Reserving that room costs one modest allocation at the time of freeing, and only for an object that has just been found oversized. It also cannot cause the cut to repeat. A stack or queue ends at 512 slots and a hash set rounds up to a prime slightly above that, and all of these are well under 1024. An object that has been cut is left alone on later frees until it really grows again.

Dictionaries follow a different rule in the present code: a map with more than 512 entries is neither cleared nor pooled, and the garbage collector takes it. I keep that rule and widen what counts as oversized. A map that held 50000 entries and was reduced to 10 passes today, because 10 is not above 512, and is pooled with storage for the full 50000. Under the new check its capacity puts it over the limit and it is left to the collector. Trimming it instead would be possible, but clearing first means work on large arrays that are about to be discarded, and it would give maps two different fates for the same problem.

Order matters in the set, stack and queue methods. The count must be taken before `Clear`, as the existing comment in the `HashSet` method says. The capacity could be read on either side, since clearing does not change it, but reading both together keeps the decision about the object as it was handed in. For dictionaries the check comes before `Clear` anyway, because an oversized map returns early.

One case deserves a look outside these methods. If some pool's factory creates dictionaries presized for more than 1024 entries, each of them would now be dropped on its first free and pooling would gain nothing there. Presized sets, stacks and queues of that size would be cut to 512 rather than dropped. Such factories are probably rare, but the places that build pools are worth a search. The signatures, parameter names and handling of null stay as they are, so calls compile unchanged.

The comments need the same care as the code. The one on `Threshold` says sets, stacks and queues are trimmed when their count exceeded it, and the one in the dictionary method mentions only the number of entries. Both would become incomplete, so I rewrite them together with the summary at the top, and give the four `ClearAndFree` methods a short description of what happens to an oversized object.

A test should pin the drained case for each type: fill well past 1024, empty the container by removing entries, free it, and look at what the pool holds. For a set, stack or queue `EnsureCapacity(0)` should then report at least 512 and no more than 1024; for a dictionary the next allocation should not give the same instance. The opposite direction matters equally: a set freed with 500 entries and a stack freed with 400 should come back as the same instances with their capacity unchanged. A stack freed with 600 entries covers the count half of the check.

@@ -2,8 +2,11 @@
  * Extension methods for object pools of StringBuilder and of the generic collections: each
  * collection type gets allocate-and-clear, clear-and-free and a PooledObject wrapper. Allocation
  * clears the object, so a pooled object comes out empty even if it was returned without clearing.
- * Freeing clears it and limits retained memory with the shared threshold before handing it back to
- * the pool. The last method wraps a pool of any reference type, with no clearing.
+ * Freeing clears it and limits retained memory before handing it back to the pool. The limit goes
+ * by the storage an object still holds and not only by the entries left in it, so a queue that was
+ * drained before it is freed is cut down like one that is freed full. Sets, stacks and queues that
+ * are cut keep room for the threshold, as lists do; oversized dictionaries are left to the garbage
+ * collector. The last method wraps a pool of any reference type, with no clearing.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,10 +21,19 @@
     {
         /// <summary>
         /// Bounds memory kept in pooled objects: StringBuilder and List capacities are cut to it,
-        /// and HashSet, Stack and Queue are trimmed when their count exceeded it. Dictionaries with
-        /// more entries are not returned to the pool at all.
+        /// and an oversized HashSet, Stack or Queue is trimmed and given room for this many entries
+        /// again. Oversized dictionaries are not returned to the pool at all. What counts as
+        /// oversized is decided by <see cref="IsOversized"/>.
         /// </summary>
         private const int Threshold = 512;
+
+        /// <summary>
+        /// Largest capacity a HashSet, Stack, Queue or Dictionary may keep in the pool. It is twice
+        /// the threshold because these types roughly double when they grow: one that never held
+        /// more than the threshold can still have nearly twice as many slots, and cutting it on
+        /// every free would defeat the pooling.
+        /// </summary>
+        private const int CapacityLimit = Threshold * 2;
 
         #region StringBuilder
 
@@ -72,6 +84,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A null set is ignored. An oversized set is cut before it returns to the pool, also when
+        /// most of its entries were removed earlier, and keeps room for the threshold. The hash
+        /// table rounds its size up, so the capacity ends slightly above 512.
+        /// </summary>
         public static void ClearAndFree<T>(this ObjectPool<HashSet<T>> pool, HashSet<T> set)
         {
             if (set == null)
@@ -79,13 +96,17 @@
                 return;
             }
 
-            // The count must be read before Clear, because afterwards it is 0 and the threshold
-            // test could never pass.
+            // The count must be read before Clear, because afterwards it is 0. The capacity is not
+            // changed by Clear; it is read here so that both describe the set as it was handed in.
             var size = set.Count;
+            var capacity = set.EnsureCapacity(0);
             set.Clear();
-            if (size > Threshold)
-            {
+            if (IsOversized(size, capacity))
+            {
+                // TrimExcess on an empty set leaves next to nothing, so the room that the pool is
+                // allowed to keep is reserved again.
                 set.TrimExcess();
+                set.EnsureCapacity(Threshold);
             }
 
             pool.Free(set);
@@ -107,6 +128,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A null stack is ignored. A stack is usually popped until it is empty before it is freed,
+        /// so its count says little about its memory: one that grew to 131072 slots arrives here
+        /// with a count of 0. It is cut by its capacity and returns with 512 slots.
+        /// </summary>
         public static void ClearAndFree<T>(this ObjectPool<Stack<T>> pool, Stack<T> set)
         {
             if (set == null)
@@ -115,10 +141,14 @@
             }
 
             var size = set.Count;
+            var capacity = set.EnsureCapacity(0);
             set.Clear();
-            if (size > Threshold)
-            {
+            if (IsOversized(size, capacity))
+            {
+                // Trimming the empty stack drops its whole array; the next user gets a fresh one of
+                // the allowed size instead of growing from nothing.
                 set.TrimExcess();
+                set.EnsureCapacity(Threshold);
             }
 
             pool.Free(set);
@@ -140,6 +170,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A null queue is ignored. Like a stack, a queue is usually drained before it is freed, so
+        /// it is cut by its capacity as well as by its count, and returns with 512 slots if it was
+        /// oversized.
+        /// </summary>
         public static void ClearAndFree<T>(this ObjectPool<Queue<T>> pool, Queue<T> set)
         {
             if (set == null)
@@ -148,10 +183,13 @@
             }
 
             var size = set.Count;
+            var capacity = set.EnsureCapacity(0);
             set.Clear();
-            if (size > Threshold)
-            {
+            if (IsOversized(size, capacity))
+            {
+                // As for the stack: drop the large array, then reserve the allowed size.
                 set.TrimExcess();
+                set.EnsureCapacity(Threshold);
             }
 
             pool.Free(set);
@@ -174,6 +212,11 @@
             return result;
         }
 
+        /// <summary>
+        /// A null map is ignored. An oversized map is dropped instead of being cut, which saves
+        /// clearing large arrays that would be thrown away right after. This also holds for a map
+        /// that has few entries left but once held many.
+        /// </summary>
         public static void ClearAndFree<TKey, TValue>(
             this ObjectPool<Dictionary<TKey, TValue>> pool,
             Dictionary<TKey, TValue> map)
@@ -183,9 +226,10 @@
                 return;
             }
 
-            // A map with more than 512 entries is left uncleared and not pooled, so the garbage
-            // collector reclaims it.
-            if (map.Count > Threshold)
+            // A map with more than 512 entries, or with storage above the capacity limit, is left
+            // uncleared and not pooled, so the garbage collector reclaims it.
+            var capacity = map.EnsureCapacity(0);
+            if (IsOversized(map.Count, capacity))
             {
                 return;
             }
@@ -235,6 +279,26 @@
 
         #endregion
 
+        #region Retention
+
+        /// <summary>
+        /// Tells whether a HashSet, Stack, Queue or Dictionary is too large to be pooled as it is.
+        /// The count alone is not enough, because removing entries never shrinks the storage: a
+        /// drained container has a count of 0 and still holds everything it grew to. The capacity
+        /// alone is not enough either, because a stack with 600 entries has 1024 slots, which is
+        /// still within the capacity limit.
+        /// </summary>
+        /// <remarks>
+        /// Callers get the capacity from EnsureCapacity(0). Asking for room for 0 entries never
+        /// grows the container, and the call returns the capacity it has now.
+        /// </remarks>
+        private static bool IsOversized(int count, int capacity)
+        {
+            return count > Threshold || capacity > CapacityLimit;
+        }
+
+        #endregion
+
         #region General
 
         /// <summary>
